Every mode that creates a GoalUpdater feeds the same full set of goal progress, whether or not a goal makes sense there. A mode with unusual rules cannot keep its games from advancing, say, tier-reach or million-win goals without giving up goal tracking altogether. Let a mode name, when it creates the updater, the goal fulfillment types its games should not advance. Those types get no progress from that updater, while all other tracking, including stage plays, the attempt count and applying pending progress, carries on. Creating the updater without naming any must behave exactly as today.

The updater takes no input when it is constructed, so every instance treats a game the same way. A correct answer adds one to the correct-answer goals and may raise the tier-reach goals. The end of a game adds coins, a finished game, streak values and possibly a million win. Nothing lets the code that creates it say that one of these does not suit its rules.

That matters because the updater is shared across quite different modes: the target blaster mode, the themed PvP mode and the PvP mode each create one with no arguments. A mode where reaching a tier is much easier, or means something else, has only two choices now: accept that its games advance those goals, or leave the updater out and lose coins, finished games and streaks too. A choice per fulfillment type fills the gap between the two.

I want the choice to sit in the constructor, as a variable-length list of excluded types. An empty list is the natural default, so the existing argument-free creations still compile and get a set that excludes nothing. A list of included types would be the obvious alternative, but then an empty list would have to mean "everything", and any type added later would be silently missing from modes that had listed theirs. Checking the current mode inside the updater would be worse still, since it would put knowledge of each mode into a class that only needs to know about goals.

The types go into a HashSet built from the argument. That makes each check a plain Contains, makes a type named twice harmless, and means a caller that later changes its own array does not alter a running updater. The collection needs System.Collections.Generic, which becomes a new import. Goal.FulfillmentType is probably an enum, given how its members are passed around, so comparing values by default equality should be right.

Take a correct answer at index 6 with an active tier-reach goal whose progress is 3. Under the present lines the correct-answer goals gain 1, and since 7 is greater than 3 the tier goal is set to 7. With ReachQuestionTier excluded, the correct-answer goals still gain 1, but the loop over tier goals is never entered and that goal stays at 3. With nothing excluded the outcome is 7, as before. The check belongs around the whole loop, because one answer covers every goal of that type.

At the end of a game with 15 tiers and a final safe index of 14, the present condition compares 14 with 14 and adds one million win. Excluding MillionDollarWin makes the combined condition false, so nothing is added. MillionDollarWinStreak is a separate type and is checked separately, so a mode that wants neither has to name both. I prefer that to linking them, because a mode may reasonably want one without the other.

The streak goals need a little care, since they are set to a current value rather than incremented. Excluding CheckIn must mean that the set call does not happen at all, so the goal keeps whatever it had. Passing zero instead would wipe out progress earned in other modes. The same reasoning holds for coins: skipping the call is cleaner than adding an amount of zero, and it avoids working out the reward total for nothing.

Some work stays outside the option on purpose. The placement schedulers are still updated on construction, and the stage play is still recorded, because that call does not take a fulfillment type here. The attempt count and the final application of pending progress also carry on for every active goal. An exclusion therefore stops new progress from this updater but does not hold back pending progress that came from elsewhere. The opening comment and a comment above the constructor should both state this, otherwise someone could read an exclusion as switching a goal off.

A test should pin down the default first: with no arguments, a correct answer and a finished game produce the same helper calls as today. After that, excluding one type should suppress only its own call and leave its neighbours alone, with the streak case checked for an untouched value rather than a zero. The item power-up path deserves its own case, where an item is used with UseLifelines excluded and no lifeline progress is added. Whether any current mode ought to exclude something is a design decision for that mode, so none of them changes behaviour here.

@@ -3,8 +3,11 @@
  * against the user and stats. Correct answers add answer progress and raise tier-reach goals, and
  * item power-ups add lifeline progress. GameEnd adds coin, finish, stage, streak and million-win
  * progress, bumps the attempt count, and then applies pending progress to each active goal. The
- * additions come before that final apply loop, so they are included in it.
+ * additions come before that final apply loop, so they are included in it. A mode can exclude
+ * fulfillment types when it creates the updater; its games then add no progress of those types,
+ * while everything else, including the final apply loop, runs as usual.
  */
+using System.Collections.Generic;
 using System.Linq;
 //using Millionaire;
 using Model;
@@ -13,7 +16,13 @@
 
 namespace Game {
     public class GoalUpdater : DefaultLogicSubscriber {
-        public GoalUpdater() {
+        readonly HashSet<Goal.FulfillmentType> excludedTypes;
+
+        // Goals of the excluded types get no progress from this updater. Expert use, stage plays and
+        // the attempt count are always recorded, and pending progress is still applied to every goal.
+        public GoalUpdater(params Goal.FulfillmentType[] excludedTypes) {
+            this.excludedTypes = new HashSet<Goal.FulfillmentType>(excludedTypes);
+
             foreach (IPlayerGoalScheduler goalScheduler in GoalPlacementSchedulerStore.All) {
                 goalScheduler.UpdateIfNecessary(Millionaire.Instance.User, PlayerStats.GetUserInstance());
             }
@@ -22,13 +31,17 @@
         public override void QuestionComplete(Logic logic) {
             // Player Goals
             if (logic.ActiveQuestion.Result == QuestionResult.Correct) {
-                PlayerGoalHelper.AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.CorrectAnswers, 1);
+                if (!excludedTypes.Contains(Goal.FulfillmentType.CorrectAnswers)) {
+                    PlayerGoalHelper.AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.CorrectAnswers, 1);
+                }
 
-                foreach (PlayerGoal playerGoal in PlayerGoalStore.AllActiveOfFulfillmentType(Goal.FulfillmentType.ReachQuestionTier)) {
-                    // Tier progress is one-based and only ever raised; for example, a correct
-                    // answer at index 6 sets 7 only if progress is below 7.
-                    if (logic.ActiveQuestion.Index + 1 > playerGoal.Progress) {
-                        PlayerGoalHelper.SetApplyAndLogProgress(playerGoal, logic.ActiveQuestion.Index + 1);
+                if (!excludedTypes.Contains(Goal.FulfillmentType.ReachQuestionTier)) {
+                    foreach (PlayerGoal playerGoal in PlayerGoalStore.AllActiveOfFulfillmentType(Goal.FulfillmentType.ReachQuestionTier)) {
+                        // Tier progress is one-based and only ever raised; for example, a correct
+                        // answer at index 6 sets 7 only if progress is below 7.
+                        if (logic.ActiveQuestion.Index + 1 > playerGoal.Progress) {
+                            PlayerGoalHelper.SetApplyAndLogProgress(playerGoal, logic.ActiveQuestion.Index + 1);
+                        }
                     }
                 }
             }
@@ -41,23 +54,31 @@
             }
 
             // Player Goals
-            if (data.PowerUp.IsItem) {
+            if (data.PowerUp.IsItem && !excludedTypes.Contains(Goal.FulfillmentType.UseLifelines)) {
                 PlayerGoalHelper.AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.UseLifelines, 1);
             }
         }
         
         public override void GameEnd(Logic logic, ResultsData resultsData) {
             // Player Goals
-            PlayerGoalHelper.AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.WinCoins, resultsData.PlayerRewards.Amounts.GetTotalAmount("soft_currency"));
-            PlayerGoalHelper.AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.FinishGame, 1);
+            if (!excludedTypes.Contains(Goal.FulfillmentType.WinCoins)) {
+                PlayerGoalHelper.AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.WinCoins, resultsData.PlayerRewards.Amounts.GetTotalAmount("soft_currency"));
+            }
+            if (!excludedTypes.Contains(Goal.FulfillmentType.FinishGame)) {
+                PlayerGoalHelper.AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.FinishGame, 1);
+            }
             PlayerGoalHelper.RecordPlayedOnStage(resultsData.Stage.Reference);
             // Streak goals are set to the current streak values rather than incremented.
-            PlayerGoalHelper.SetProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.CheckIn, PlayerStreaksProgress.Instance.CurrentDailyGamePlayedStreak);
-            PlayerGoalHelper.SetProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.MillionDollarWinStreak, PlayerStreaksProgress.Instance.CurrentMillionDollarWinStreak);
+            if (!excludedTypes.Contains(Goal.FulfillmentType.CheckIn)) {
+                PlayerGoalHelper.SetProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.CheckIn, PlayerStreaksProgress.Instance.CurrentDailyGamePlayedStreak);
+            }
+            if (!excludedTypes.Contains(Goal.FulfillmentType.MillionDollarWinStreak)) {
+                PlayerGoalHelper.SetProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.MillionDollarWinStreak, PlayerStreaksProgress.Instance.CurrentMillionDollarWinStreak);
+            }
 
             // A full climb means the final safe index reached the last tier; for example, with 15
             // tiers, index 14.
-            if (logic.GetFinalSafeIndex() >= logic.TierInfos.Count - 1) {
+            if (logic.GetFinalSafeIndex() >= logic.TierInfos.Count - 1 && !excludedTypes.Contains(Goal.FulfillmentType.MillionDollarWin)) {
                 PlayerGoalHelper.AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.MillionDollarWin, 1);
             }
 
